When a terrain form height point is placed, its label always gives the absolute elevation, with no way to choose anything else. Site plans often state heights against a local reference level instead, so users currently have to work out the difference and retype the text on each label.

It should be possible to start the tool with a reference level. Labels then show the height above or below that level, with a plus sign in front of heights above it. The point itself must keep its absolute elevation, and tools started without a reference level must label exactly as they do today.

After the dialog is confirmed, the label text comes straight from the z of the element's properties. If there is a unit at index 1 of GlobalConfig.Units, its FormatValue produces the text; otherwise the fallback is two decimals followed by metres. Either way the number is the raw elevation. The only constructor takes the document, foil, undo text, cursor and exclusive mode, so whoever starts the tool cannot say which level the heights should refer to.

The tool is the right place for this, because it is what decides the label text. I could shift the z of the point instead, but that would falsify the terrain: the element is built from those properties, and its height should stay a true elevation. The reference level therefore affects only the string that is written into TextProps.Text. Storing the level in TerrainFormHeightPointProperties is another possibility, but those properties are probably saved with the document and shown in the dialog, which is a much larger step than a labelling option needs.

I pass the level through a second constructor with an extra nullable double, and the existing constructor delegates to it with null. Existing callers keep their signature and take the path without a level. The nullable type matters because zero is a perfectly good reference level: someone who passes 0.0 wants signed heights against zero, which is not the same as wanting no reference at all. A plain double defaulting to zero could not tell those two apart. The field is readonly, so one running tool labels all its points against the same level.

The formatting moves into a private method, FormatLabelText, which receives the elevation. It subtracts the datum if there is one and then formats the result through the same unit-or-fallback choice as now. Keeping that choice in one place means relative and absolute labels share decimals and unit suffix. The datum has to be given in the same measure as the point's z, since the subtraction happens before any unit formatting, and the constructor comment says so.

Take the fallback case with a decimal point as separator. Today z = 12.85 gives "12.85 m", whatever level the plan refers to. With a datum of 12.5 the new lines compute 0.35 and give "+0.35 m". A point at z = 12.1 gives "-0.40 m", where the minus comes from the number formatting itself. With no datum, 12.85 still gives "12.85 m", with no sign.

The plus is added only when a datum is set and the difference is strictly greater than zero. A point exactly at the reference level therefore reads "0.00 m", which seems the clearest form. A difference too small to survive rounding, say 0.001, still reads "+0.00 m". I accept that, because the number of decimals belongs to the configured unit, and guessing its rounding here would be fragile. I also assume that FormatValue writes the minus for negative values and puts no plus of its own on positive ones; that should be checked against the unit class.

The BHeightPointText is constructed from the same TextProps right after the text is set, so the element and its label receive the same relative string without further work. The local variables for the unit and the properties are no longer needed at that point, and the remark about the two-decimal fallback moves along with the code it describes. The summary at the top of the file says the elevation is formatted as the label text, which would be incomplete, so it has to mention the optional datum as well.

A test should pin the text for a height above, below and exactly at the datum, both with a configured unit and with the fallback. It should also confirm that a datum of 0.0 yields a signed label while the old constructor yields an unsigned one. Finally, it should check that the z of the inserted element is still the absolute elevation after a relative label has been made, since that is the mistake that would do real harm.

@@ -3,7 +3,8 @@
  * When the base TransferPoint reports Finish, the picked x and y go into a properties object that
  * stays alive between insertions. The tool then builds the element, applies the default
  * height-point text settings and shows its dialog. On OK, the elevation is formatted as the label
- * text, and both the element and a BHeightPointText label are inserted. Afterwards x and y are
+ * text, either absolute or, if the tool was given a label datum, as a signed height relative to
+ * it. Both the element and a BHeightPointText label are inserted. Afterwards x and y are
  * reset to zero, while z keeps its last value, and NewPoly is returned.
  */
 using System.Text;
@@ -33,11 +34,25 @@
     {
         readonly TerrainFormHeightPointProperties m_FormHeightPointProps;
 
+        // Reference level for the label text, null for absolute elevations
+        readonly double? m_LabelDatum;
+
         public TerrainFormHeightPointToolPoint(Document doc, BFoil foil,
             string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode)
+            : this(doc, foil, undoText, cursor, exclusiveMode, null)
+        {
+        }
+
+        // labelDatum is given in the same measure as the z of the point. It only affects the label
+        // text, the inserted point keeps its absolute elevation. A datum of 0.0 is a valid level
+        // and gives signed labels, null gives the plain absolute elevation.
+        public TerrainFormHeightPointToolPoint(Document doc, BFoil foil,
+            string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, double? labelDatum)
             : base(doc, foil, undoText, cursor, exclusiveMode)
 
         {
+            m_LabelDatum = labelDatum;
+
             // Reuses properties already registered for TerrainFormHeightPoint under index 0, or
             // else builds a zero point with the stored defaults.
             m_FormHeightPointProps = (TerrainFormHeightPointProperties)Application.BaseProps.FindBaseProperties(
@@ -74,12 +89,7 @@
                 {
                     // If a suitable text was chocen in the search command the used text format is
                     // only shown on the form height point, but not in the label editor
-                    Brivelin.PrilaZo.Unit unit = GlobalConfig.Units[1];
-                    TerrainFormHeightPointProperties props = fhp.Props;
-                    // If no unit is configured at index 1, the fallback gives two decimals plus
-                    // metres. For example, z = 12.5 becomes "12.50 m".
-                    fhp.Props.TextProps.Text = unit != null ? unit.FormatValue(props.Point.z, true) : 
-                                               string.Format("{0:F2} m", props.Point.z);
+                    fhp.Props.TextProps.Text = FormatLabelText(fhp.Props.Point.z);
 
                     // Create the frame around the text
                     BHeightPointText hpt = new BHeightPointText(Document, fhp, currentViewMap.View, fhp.Props.TextProps);
@@ -103,6 +113,26 @@
             return result;
         }
 
+        // Builds the label text for an elevation, relative to the label datum if there is one.
+        string FormatLabelText(double elevation)
+        {
+            double height = m_LabelDatum.HasValue ? elevation - m_LabelDatum.Value : elevation;
+
+            // If no unit is configured at index 1, the fallback gives two decimals plus
+            // metres. For example, a height of 12.5 becomes "12.50 m".
+            Brivelin.PrilaZo.Unit unit = GlobalConfig.Units[1];
+            string text = unit != null ? unit.FormatValue(height, true) :
+                                         string.Format("{0:F2} m", height);
+
+            // Heights above the datum get an explicit plus, so that they can not be mistaken
+            // for absolute elevations.
+            if (m_LabelDatum.HasValue && height > 0.0)
+            {
+                text = "+" + text;
+            }
+            return text;
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
